The two message updaters each spell out the whole INSERT statement for the messages table, with the same eight columns, the same eight values and the same guard against storing an id twice. The parameters behind those values are then set up one by one in long repeated blocks. Changing what is stored with a message means keeping several distant lists in step by hand, and a slip only shows when the statement runs. Describe the shared part of the insert once and make parameter setup compact. Stored data, sequence numbering and the public classes must stay as they are.

The INSERT statements of the two concrete updaters differ in one respect: one fills the sequence column and the other leaves it out. The code does not say so in a way that is easy to see. Each class has its own INSERT_COMMAND literal with the full column list, the full list of values and the same WHERE NOT EXISTS clause on id. To learn that the sequence is the only difference, I have to compare two very long lines by eye.

The base constructor has the same kind of repetition. Each of the eight parameters gets a five-line object initializer that sets only DbType and ParameterName, and after all of them comes a separate run of eight Parameters.Add calls. The useful information is eight pairs of a name and a type, but it takes more than fifty lines. MessageWithSequenceUpdater repeats the shape once more for the @id parameter of its select command.

The cost appears when the stored shape of a message changes. For one more column, I would have to touch the column list and the value list in both literals, write another initializer and remember another Add call. Forgetting the Add call compiles without complaint, because the field is still assigned and can still be given a value; the command simply never receives the parameter. Updating one literal and not the other also compiles, and then one kind of message silently lacks the data.

So I want two things: a single description of the columns, values and guard that both statements share, and a single step that creates a parameter and attaches it to its command. With creation and attachment in one call, a parameter that exists but belongs to no command can no longer arise from this pattern.

For the statement text I use constants on MessageUpdaterBase: MESSAGE_COLUMNS, MESSAGE_VALUES and UNLESS_STORED. They are protected, since only the derived updaters have a use for them. Joining constant strings in C# still gives a constant, so INSERT_COMMAND remains a private const in each class and can still be passed to the base constructor exactly as it is now. Nothing is assembled at run time. The columns and the values sit directly under each other, so a mismatch in order or count is visible at a glance.

I considered having the base class build the whole statement from an optional extra column and expression. That would change what the base constructor accepts, and the second argument is a plain command text today. Any other class deriving from it, if there is one, would break. It would also hide the sequence subquery behind a pair of loosely typed strings. Keeping each statement readable in the class that owns it, and sharing only the common fragments, is the smaller step.

I also considered a table of names, types and value selectors that the base loops over, which would drop the individual parameter fields altogether. That goes further than the problem requires. The named fields make the binding code explicit, down to the line that sets _paramType from obj.Type, and that code needs no change if the fields keep their names and types. I leave them and replace only how they are filled.

The helper is AddParameter, a protected static method taking the command, the name and the type. It builds the SQLiteParameter with the same two properties set, adds it to the command and returns it. Returning it lets the constructor assign the readonly field in the same statement, which is legal because the assignment itself still happens inside the constructor. Taking the command as an argument, instead of always using _insertCommand, is what allows the sequence updater to use it for _selectSequenceCommand as well.

Take the updater without a sequence as a first example. Today its text opens with INSERT INTO [messages], lists id through type, selects @id through @type and ends with the WHERE NOT EXISTS guard. Put together from the constants, with ") SELECT " between columns and values and one space before the guard, it yields the same characters in the same order. A message whose id is new gives one row; a message whose id is already there gives none, as now.

The sequenced statement is the second example. Its literal currently runs over two lines, so the text sent to the database has a line break and some indentation between "@type, " and the subquery. The new text has just the comma and one space there. That whitespace means nothing to SQLite, and it is the only difference. The subquery stays COALESCE(MAX(sequence), 0) + 1 over rows where sequence is not null: in an empty table the first message gets 1, and if the highest stored sequence is 41 the next gets 42.

The joints between fragments are where this kind of rewrite usually goes wrong. A missing space between @type and WHERE would turn two tokens into one, and a missing comma before the subquery would break the select list. I therefore keep the shared constants free of leading and trailing separators and put every separator in the statement that joins them. The guard carries the closing semicolon, because in both statements it is the final piece.

Parameter order and types need the same care. The calls follow the order in which the parameters are added now, from @id to @type, and each keeps its type: Guid for @id, @chatId and @relatedMessageId, Binary for @data, Int32 for @creatorId, DateTime for the two dates and Int16 for @type. The Guid type matters especially, since it probably influences how ids are written and compared, and the select on @id has to look ids up in the same form in which the insert wrote them. Both therefore still use DbType.Guid.

For callers there is nothing to adapt. The message storage class creates a MessageWithoutSequenceUpdater from its connection, awaits ExecuteAsync with a message and disposes the updater; that constructor still takes just the connection and still forwards its own INSERT_COMMAND to the base. The additions are all protected, so they are open to derived updaters but not to ordinary users of these classes.

A test should run both updaters against an in-memory database with a messages table holding the nine columns. Storing one message through each and reading back every column would catch a swapped name or type. Storing the same id twice should leave one row. For the sequenced updater, two new messages in an empty table should receive 1 and 2, and a row stored without a sequence in between should not shift the numbering. Those checks hold for the present code as well, which makes them a fair measure of a rewrite that is meant to change no results.

@@ -8,6 +8,17 @@
 {
     public abstract class MessageUpdaterBase : IDisposable
     {
+        // Parts of the INSERT statement shared by all updaters.
+        // Columns and values must be listed in the same order.
+        protected const string MESSAGE_COLUMNS =
+            "id, data, creator_id, date_time_server_utc, date_time_local_utc, chat_id, related_message_id, type";
+
+        protected const string MESSAGE_VALUES =
+            "@id, @data, @creatorId, @dateTimeServer, @dateTimeLocal, @chatId, @relatedMessageId, @type";
+
+        protected const string UNLESS_STORED =
+            "WHERE NOT EXISTS(SELECT 1 FROM [messages] WHERE id = @id);";
+
         protected readonly SQLiteCommand _insertCommand;
         private readonly SQLiteParameter _paramId;
         private readonly SQLiteParameter _paramData;
@@ -25,62 +36,14 @@
                 CommandText = insertCommandText
             };
 
-            _paramId = new SQLiteParameter()
-            {
-                DbType = DbType.Guid,
-                ParameterName = "@id"
-            };
-
-            _paramData = new SQLiteParameter()
-            {
-                DbType = DbType.Binary,
-                ParameterName = "@data"
-            };
-
-            _paramCreator = new SQLiteParameter()
-            {
-                DbType = DbType.Int32,
-                ParameterName = "@creatorId"
-            };
-
-            _paramDateTimeServer = new SQLiteParameter()
-            {
-                DbType = DbType.DateTime,
-                ParameterName = "@dateTimeServer"
-            };
-
-            _paramDateTimeLocal = new SQLiteParameter()
-            {
-                DbType = DbType.DateTime,
-                ParameterName = "@dateTimeLocal"
-            };
-
-            _paramChat = new SQLiteParameter()
-            {
-                DbType = DbType.Guid,
-                ParameterName = "@chatId"
-            };
-
-            _paramRelatedMessage = new SQLiteParameter()
-            {
-                DbType = DbType.Guid,
-                ParameterName = "@relatedMessageId"
-            };
-
-            _paramType = new SQLiteParameter()
-            {
-                DbType = DbType.Int16,
-                ParameterName = "@type"
-            };
-
-            _insertCommand.Parameters.Add(_paramId);
-            _insertCommand.Parameters.Add(_paramData);
-            _insertCommand.Parameters.Add(_paramCreator);
-            _insertCommand.Parameters.Add(_paramDateTimeServer);
-            _insertCommand.Parameters.Add(_paramDateTimeLocal);
-            _insertCommand.Parameters.Add(_paramChat);
-            _insertCommand.Parameters.Add(_paramRelatedMessage);
-            _insertCommand.Parameters.Add(_paramType);
+            _paramId = AddParameter(_insertCommand, "@id", DbType.Guid);
+            _paramData = AddParameter(_insertCommand, "@data", DbType.Binary);
+            _paramCreator = AddParameter(_insertCommand, "@creatorId", DbType.Int32);
+            _paramDateTimeServer = AddParameter(_insertCommand, "@dateTimeServer", DbType.DateTime);
+            _paramDateTimeLocal = AddParameter(_insertCommand, "@dateTimeLocal", DbType.DateTime);
+            _paramChat = AddParameter(_insertCommand, "@chatId", DbType.Guid);
+            _paramRelatedMessage = AddParameter(_insertCommand, "@relatedMessageId", DbType.Guid);
+            _paramType = AddParameter(_insertCommand, "@type", DbType.Int16);
         }
 
         protected void BindParameters(DMessage obj)
@@ -95,6 +58,18 @@
             _paramType.Value = obj.Type;
         }
 
+        protected static SQLiteParameter AddParameter(SQLiteCommand command, string name, DbType dbType)
+        {
+            var parameter = new SQLiteParameter()
+            {
+                DbType = dbType,
+                ParameterName = name
+            };
+
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
+
         public virtual void Dispose()
         {
             _insertCommand.Dispose();
@@ -104,8 +79,10 @@
     public class MessageWithSequenceUpdater : MessageUpdaterBase
     {
         private const string INSERT_COMMAND =
-            @"INSERT INTO [messages] (id, data, creator_id, date_time_server_utc, date_time_local_utc, chat_id, related_message_id, type, sequence) SELECT @id, @data, @creatorId, @dateTimeServer, @dateTimeLocal, @chatId, @relatedMessageId, @type, 
-       (SELECT COALESCE(MAX(sequence), 0) + 1 FROM [messages] where sequence IS NOT NULL) WHERE NOT EXISTS(SELECT 1 FROM [messages] WHERE id = @id);";
+            "INSERT INTO [messages] (" + MESSAGE_COLUMNS + ", sequence) " +
+            "SELECT " + MESSAGE_VALUES + ", " +
+            "(SELECT COALESCE(MAX(sequence), 0) + 1 FROM [messages] where sequence IS NOT NULL) " +
+            UNLESS_STORED;
 
         private readonly SQLiteCommand _selectSequenceCommand;
         private readonly SQLiteParameter _selectParamId;
@@ -116,12 +93,7 @@
             {
                 CommandText = "SELECT sequence FROM [messages] WHERE id = @id;"
             };
-            _selectParamId = new SQLiteParameter()
-            {
-                DbType = DbType.Guid,
-                ParameterName = "@id"
-            };
-            _selectSequenceCommand.Parameters.Add(_selectParamId);
+            _selectParamId = AddParameter(_selectSequenceCommand, "@id", DbType.Guid);
         }
 
         public async Task<long> ExecuteAsync(DMessage obj)
@@ -144,7 +116,9 @@
     public class MessageWithoutSequenceUpdater : MessageUpdaterBase
     {
         private const string INSERT_COMMAND =
-            @"INSERT INTO [messages] (id, data, creator_id, date_time_server_utc, date_time_local_utc, chat_id, related_message_id, type) SELECT @id, @data, @creatorId, @dateTimeServer, @dateTimeLocal, @chatId, @relatedMessageId, @type WHERE NOT EXISTS(SELECT 1 FROM [messages] WHERE id = @id);";
+            "INSERT INTO [messages] (" + MESSAGE_COLUMNS + ") " +
+            "SELECT " + MESSAGE_VALUES + " " +
+            UNLESS_STORED;
 
         public MessageWithoutSequenceUpdater(SQLiteConnection connection) : base(connection, INSERT_COMMAND)
         {
